In the stacked and stretch-to-sum bar layouts, a value equal to its base level still gets a bar one or two pixels high when it comes first in the pile. Such a value should take no height and not displace the bars above it.

In both stacked layouts the height is a pixel difference plus an allowance of 1 or 1.5, truncated to an integer, and the cursor then moves by that height. The allowance makes neighbouring bars meet, but it is also granted to a bar with no extent. While the cursor still sits at the base, that allowance survives truncation and becomes a visible sliver, which also pushes the cursor along for the next bar.

Take the plain stack with Y not reversed, fTopPositive at 300 and the accumulated total mapping to pixel 300. The bottom is 299.5, the height is (int)(300 - 299.5 + 1) = 1, and the cursor drops to 299. If the next total maps to 250, that bar gets (int)(299 - 249.5 + 1) = 50. With a zero extent forced to zero height, the cursor stays at 300 and the next bar gets 51. In the stretched layout, with iCurrPos at 301 and the position at pixel 300, the present height is 2 and the cursor falls to 299; it should be 0 and stay at 301. The reversed branches give 1 pixel when cursor and mapped position coincide, so they need the same treatment.

I test dValue and dRectHeigth for exactly zero instead of trimming the allowance. Changing the + 1 or + 1.5 would move every bar and could open gaps, and a tiny non-zero value should keep whatever pixel it gets now. The check has to come before the cursor moves, otherwise the sliver would vanish but leave a gap behind. I leave iUnselectedBottom alone, so a zero bar keeps the position it has today, and its rectangle is still built. Whatever draws or hit-tests these rectangles probably copes with zero height, but that should be checked.

A test should place a zero value first, in the middle and alone, for both layouts and both Y directions. It should pin a height of 0 and show that the following bar comes out the same as if the zero value were absent. A zero later in the pile often truncates to 0 already: cursor 249 and pixel 250 give (int)0.5. A small non-zero first value should keep its present height.

@@ -452,12 +452,22 @@
                             {
                                 iUnselectedBottom = axisY.kwhvo(dAccumulatedPositive, axisLocationX, axisLocationY) - 0.5f;
                                 iHeightUnselectedRect = (int)(fTopPositive - iUnselectedBottom + 1);
+                                // A value equal to its base level has no extent: it takes no
+                                // pixels and leaves the cursor where it is.
+                                if (dValue == 0)
+                                {
+                                    iHeightUnselectedRect = 0;
+                                }
                                 fTopPositive -= iHeightUnselectedRect;
                             }
                             else
                             {
                                 iUnselectedBottom = fTopPositive;
                                 iHeightUnselectedRect = (int)(axisY.kwhvo(dAccumulatedPositive, axisLocationX, axisLocationY) - iUnselectedBottom + 1);
+                                if (dValue == 0)
+                                {
+                                    iHeightUnselectedRect = 0;
+                                }
                                 fTopPositive += iHeightUnselectedRect;
                             }
                             rectBar = new RectangleRD(iUnselectedLeft, iUnselectedBottom, iWidthUnselectedRect, iHeightUnselectedRect);
@@ -521,12 +531,22 @@
                         {
                             iUnselectedBottom = (int)(axisY.kwhvo(dValueCurPos, axisLocationX, axisLocationY) + 0.5f);
                             iHeightUnselectedRect = (int)(iCurrPos - iUnselectedBottom + 1);
+                            // As in the plain stack, a value without extent takes no pixels and
+                            // leaves the cursor where it is.
+                            if (dRectHeigth == 0)
+                            {
+                                iHeightUnselectedRect = 0;
+                            }
                             iCurrPos -= iHeightUnselectedRect;
                         }
                         else
                         {
                             iUnselectedBottom = iCurrPos;
                             iHeightUnselectedRect = (int)(axisY.kwhvo(dValueCurPos, axisLocationX, axisLocationY) - iUnselectedBottom + 1.5f);
+                            if (dRectHeigth == 0)
+                            {
+                                iHeightUnselectedRect = 0;
+                            }
                             iCurrPos += iHeightUnselectedRect;
                         }
                         rectBar = new RectangleRD(iUnselectedLeft, iUnselectedBottom, iWidthUnselectedRect, iHeightUnselectedRect);
